The weight history graph gives almost no numbers. The only value on it is the rounded "Max:" of the axis. Hovering over a bar updates the date label and the photos, but the weight for that day has to be guessed from the bar height. There is also no way to see the typical weight over the chosen window.

The graph should show two more things while it is drawn. One is the exact reading of the hovered day, or a clear note that the day has no reading. The other is the average of the visible readings, marked across the bars with its value written beside it. Export stays as it is.

Today UpdateGraphics fills the background and, if the window has readings, draws the grid lines, the "Max:{0}kg" text, the bars, the hovered day's photos and the date label. The only number on the graph panel is weightMax. GetWeightMax returns the next multiple of 10 above the largest reading, so it describes the scale, not any reading. panelGraph_MouseMove already works out which day offset is under the mouse and redraws when that offset changes. DrawGraph uses that to colour the hovered bar. The value behind the bar never appears anywhere except in the CSV export.

The gap is that the form already has all the data it needs. visibleWeightHolder maps each day offset in the window to its weight, and currentDay says which offset is hovered. Nothing turns either into text. I want two readouts. The first is the hovered day's weight, written in the top right corner of the graph. The second is a dashed line at the mean of the visible readings, with its value written next to it. Both rest only on visibleWeightHolder, weightMax and currentDay, so they follow the picker, the span combo and the range combo exactly as the bars do.

For the average I add a GetWeightAverage helper next to GetWeightMax. It sums visibleWeightHolder.Values as doubles and divides by the count. DrawGraph already unboxes those values with a (double) cast, so I use the same enumeration style GetWeightMax uses. The helper returns 0 for an empty table. In practice it is only reached from inside the Count > 0 branch of UpdateGraphics, so the guard just keeps the division safe on its own. The average covers exactly the readings the bars show. That includes the offset equal to GetDayLength(), which InitWeight's inclusive bound admits even though GetWeightArray does not export it. The line describes the picture, not the CSV, and I leave export untouched.

DrawAverageLine maps the average to a y coordinate with the same scale DrawGraph and DrawBackLines use, Height/weightMax. A bar of that weight would therefore have its top edge on the line. I draw the line with a new Pen in OrangeRed with DashStyle.Dash, so it cannot be mistaken for the solid LightCyan grid lines. The pen is disposed straight away, since each redraw makes a new one. DashStyle lives in System.Drawing.Drawing2D, which the file does not import yet, so that using line is part of the change.

The average's label goes at the left edge, 14 pixels above the line, in a 12-pixel-high rectangle like the one DrawMaxValue uses. The "Max:" text occupies y 2 to 14. If the label would start above y 14, I place it 2 pixels below the line instead. This can happen because weightMax sits at most 10 kg above the highest reading, so a high average lands near the top of the panel.

The hovered readout is DrawCurrentValue. If visibleWeightHolder contains currentDay it formats the weight with one decimal and "kg". Otherwise it writes "記録なし", the same Japanese the rest of the form uses in its labels. I right-align it with a StringFormat in an 80-pixel rectangle ending 2 pixels from the right edge, and dispose the StringFormat afterwards. Putting it top right keeps it away from the Max label and from the average label, which both hug the left edge.

The formats and the no-reading text become constants beside EXPORT_COLUMN_TITLE, matching how the file already keeps its fixed strings. I considered writing the weight into labelCurrentDay instead of onto the graph. That label is only 112 pixels wide and already holds a full Japanese date, so appending a weight would likely be clipped. DrawDate would also have to learn about weights, which mixes two concerns. I also considered a tooltip on the mouse move, but MouseMove only redraws when the day changes. Drawing on the panel fits that rhythm and needs no new component.

Order inside UpdateGraphics matters. The bars are drawn from Height-y down past the bottom edge. Their tops can come within a pixel of the top edge when a reading is just under weightMax, so anything drawn before DrawGraph can be covered. I call DrawAverageLine and DrawCurrentValue right after DrawGraph, before DrawPhoto and DrawDate. The line is then visible across the bars and both texts sit on top. The border is still drawn last. I rewrite UpdateGraphics' summary to say this. The old comment only explains why weightMax comes first and why the border comes last. The empty-window case stays as it was: only background and border are drawn, so neither readout appears.

Take a week window, Before, with readings of 70.0 on offset 0, 72.5 on offset 2 and 74.0 on offset 5. GetWeightMax gives 80, and today the panel shows three bars and "Max:80kg" and nothing else. With the new lines, the average is 216.5/3 = 72.1666…, shown as "Avg:72.2kg". The scale is 250/80 = 3.125, so the line sits at (int)(250 − 225.52) = 24. The label would start at 10, which is under 14, so it moves below the line to y 26. Hovering offset 2 shows "72.5kg" top right. Hovering offset 3 shows "記録なし".

Now take a single reading of 60. weightMax is 70 and the scale is 250/70 ≈ 3.571. The line falls at (int)(250 − 214.29) = 35. The label starts at 21, which is not under 14, so it stays above the line and does not touch the Max text.

currentDay can be negative or larger than the window when the mouse is near the panel edges, because MouseMove's arithmetic is not clamped. Contains simply fails for those offsets and the readout shows the no-reading text, which is honest. The hovered readout uses the same int keys InitWeight stores, so boxing the int in Contains matches them. Number formatting uses the current culture, the same as the existing Max text and ToShortDateString in the export.

Nothing else changes. The constructor, buttonUpdate_Click and buttonExport_Click all reach the new drawing through UpdateGraphics. The CSV content and header stay as they are. Callers still construct the form with a User and get the same window, now with the two readouts. No public names move.

A test, or a manual check, should pin down the following. The average equals the arithmetic mean of exactly the readings visible in the window, including the inclusive last offset. The average line's y matches the top of a bar with the same weight. The average label falls back below the line whenever it would overlap the Max text. The hovered readout shows the weight with one decimal for days that have a reading and the no-reading text otherwise, including for offsets outside the window. An empty window still draws only the background and border.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
 		/// Header of the weight column in the CSV; the date column's header is left empty.
 		/// </summary>
 		private const string EXPORT_COLUMN_TITLE = "体重";
+		/// <summary>
+		/// Format of the label drawn beside the average line; {0} is the mean of the visible
+		/// readings in kg.
+		/// </summary>
+		private const string AVERAGE_FORMAT = "Avg:{0:F1}kg";
+		/// <summary>
+		/// Format of the hovered day's reading, drawn in the top right corner of the graph.
+		/// </summary>
+		private const string CURRENT_VALUE_FORMAT = "{0:F1}kg";
+		/// <summary>
+		/// Shown in the top right corner when the hovered day has no reading in the window.
+		/// </summary>
+		private const string NO_VALUE_TEXT = "記録なし";
 		
 		//コンポーネント
 		private System.Windows.Forms.Label label1;
@@ -342,10 +356,11 @@
 		}
 
 		/// <summary>
-		/// weightMax is computed first because the draw helpers scale by it, and the border is
-		/// drawn last so the bars cannot cover it; with no readings in the window, only the
-		/// background and border are drawn, and the photo panel and date label keep their old
-		/// content.
+		/// weightMax is computed first because the draw helpers scale by it; the average line and
+		/// the hovered day's reading are drawn after the bars so the bars cannot cover them, and
+		/// the border is drawn last for the same reason. With no readings in the window, only the
+		/// background and border are drawn, so neither the average nor a reading appears, and the
+		/// photo panel and date label keep their old content.
 		/// </summary>
 		private void UpdateGraphics()
 		{
@@ -359,6 +374,8 @@
 				DrawBackLines(weightMax);
 				DrawMaxValue(weightMax);
 				DrawGraph(weightMax);
+				DrawAverageLine(weightMax);
+				DrawCurrentValue();
 				DrawPhoto();
 				DrawDate();
 			}
@@ -373,6 +390,49 @@
 			string msg = String.Format("Max:{0}kg", (int)weightMax);
 			Rectangle rect = new Rectangle(2,2,60,12);
 			graphics.DrawString(msg, this.Font,Brushes.BlueViolet, rect);
+		}
+
+		/// <summary>
+		/// Draws a dashed line at the mean of the visible readings, scaled like the bars, with its
+		/// value written just above the line at the left edge; the label moves below the line when
+		/// it would overlap the Max text.
+		/// </summary>
+		private void DrawAverageLine(double weightMax)
+		{
+			double average = GetWeightAverage();
+			double dy = (double)this.panelGraph.Height/weightMax;
+			int y = (int)(this.panelGraph.Height - dy*average);
+
+			Pen averagePen = new Pen(Color.OrangeRed, 1);
+			averagePen.DashStyle = DashStyle.Dash;
+			graphics.DrawLine(averagePen, 0, y, this.panelGraph.Width, y);
+			averagePen.Dispose();
+
+			string msg = String.Format(HistoryPhotoForm.AVERAGE_FORMAT, average);
+			int labelY = y - 14;
+			if(labelY < 14)
+				labelY = y + 2;
+			Rectangle rect = new Rectangle(2,labelY,80,12);
+			graphics.DrawString(msg, this.Font, Brushes.OrangeRed, rect);
+		}
+
+		/// <summary>
+		/// Writes the hovered day's reading in the top right corner, or NO_VALUE_TEXT when that day
+		/// has no reading in the window.
+		/// </summary>
+		private void DrawCurrentValue()
+		{
+			string msg;
+			if(this.visibleWeightHolder.Contains(this.currentDay))
+				msg = String.Format(HistoryPhotoForm.CURRENT_VALUE_FORMAT, (double)this.visibleWeightHolder[this.currentDay]);
+			else
+				msg = HistoryPhotoForm.NO_VALUE_TEXT;
+
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Far;
+			Rectangle rect = new Rectangle(this.panelGraph.Width-82,2,80,12);
+			graphics.DrawString(msg, this.Font, Brushes.DarkRed, rect, format);
+			format.Dispose();
 		}
 
 		/// <summary>
@@ -797,6 +857,23 @@
 			return newMax;
 		}
 
+		/// <summary>
+		/// Mean of the visible readings, the same ones DrawGraph draws; no readings give 0.
+		/// </summary>
+		private double GetWeightAverage()
+		{
+			double sum = 0;
+			int count = this.visibleWeightHolder.Count;
+
+			if(count == 0)
+				return 0;
+
+			foreach(double weight in this.visibleWeightHolder.Values)
+				sum += weight;
+
+			return sum/count;
+		}
+
 		private enum DrawSpan
 		{
 			Week  = 0,
